When the user changes the logo height in the dialog, only the horizontal position limit follows. The vertical one stays as it was, so an enlarged logo can run off the bottom of the page and a reduced one cannot use the freed space. The vertical position must always respect the current height.

The height handler recomputes the X maximum from the new width, pulls the X value down if necessary and applies both. The Y field gets no such treatment, and the summary comment says so outright: the Y limit is not recomputed here. Yet Y depends on the height more directly than X does. Whatever Y maximum was in force before the change stays in force, and SettingsForm and SettingsFormV11 both pass the resulting pixel offset straight to LogoImport.

Take a Y maximum of 190 that suits a height of 100 mm, with Y set to 190. The logo ends at 290 mm, which is the 8 mm margin plus 282 mm of usable height. If the user raises the height to 200, the present lines leave Y at 190 and the logo ends at 390 mm. With the new computation the maximum becomes 8 + (282 − 200) = 90, Y moves to 90 and the logo again ends at 290. In the other direction, lowering the height from 100 to 50 leaves the maximum at 190 today, whereas 240 is what fits.

I do this in the same handler, alongside X, because that is where the height change is already handled, and UpdateButtons runs right after, which probably refreshes the displayed range as well. Capping the height according to the current Y would be an alternative, but it would make the two axes behave differently: X already gives way to the size, so Y should too. I use the same 298-based page height that the browse code probably uses, keep the floor at the field minimum, and follow the same raise, set, then limit order inside the existing try block.

A Y value that still fits stays where it is; only one beyond the new limit moves, and the user will see that. Growing the height again after shrinking it does not restore an earlier Y, which matches X. A test should load an image, set Y to its maximum, raise the height and check both value and maximum, then lower the height and check that the maximum grows while the value stays. The X results should be pinned too, since their computation does not change.

@@ -488,8 +488,9 @@
 		/// <summary>
 		/// The width follows from the stored ratio, and the X maximum becomes 8 + (194 − width),
 		/// never below the field minimum. For example, for a 194 × 92.4 mm image set to 50 mm high,
-		/// the width is about 105 mm and the X maximum about 97 mm. The Y limit is not recomputed
-		/// here.
+		/// the width is about 105 mm and the X maximum about 97 mm. The Y maximum becomes
+		/// 8 + (282 − height), so 240 mm in the same example. A position beyond its new maximum is
+		/// moved back to it.
 		/// </summary>
 		private void numericUpDownHeight_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -508,11 +509,21 @@
 			posxMax = System.Math.Max(PageMmMargin + (pageWidth - width), (float) this.numericUpDownPosX.Minimum);
 			posxValue = System.Math.Min(posxValue, posxMax);
 
+			//	La position Y maximale dépend directement de la hauteur, sans passer par le ratio.
+			float posyValue  = (float) this.numericUpDownPosY.Value;
+			float posyMax    = (float) this.numericUpDownPosY.Minimum;
+			float pageHeight = 298-2*PageMmMargin;  // hauteur utile d'une feuille A4
+			posyMax = System.Math.Max(PageMmMargin + (pageHeight - height), posyMax);
+			posyValue = System.Math.Min(posyValue, posyMax);
+
 			try
 			{
 				this.numericUpDownPosX.Maximum = 1000000000;
 				this.numericUpDownPosX.Value = (decimal) posxValue;
 				this.numericUpDownPosX.Maximum = (decimal) posxMax;
+				this.numericUpDownPosY.Maximum = 1000000000;
+				this.numericUpDownPosY.Value = (decimal) posyValue;
+				this.numericUpDownPosY.Maximum = (decimal) posyMax;
 			}
 			catch
 			{
